Exporting long sections does more work per vertex than the GP output needs. `HgGoGpBuilder.Build` goes through the points of the WKT line once to count them and again to build the records, so the geometry may be parsed twice. Every in-between point name is also formatted from scratch, and the GP list grows step by step although the number of points is known. Please make `Build` read the points once per section and avoid this repeated work, because it runs during export. The exported records, their order and their GP001 names must stay exactly as they are.

`Build` gets its points from `ShapeWKTHelper.FromWktLineToPointWkt`, calls `points.Count()` on the result, and then runs a `foreach` over the same `points` variable. If the helper returns a lazy sequence, each of these two steps starts the enumeration again, and the WKT is parsed twice for every section. I still have to check what the helper returns, but the use of the LINQ `Count()` method rather than a `Count` property suggests a plain `IEnumerable`. The builder should not depend on that detail in either case.

The count itself cannot simply go away. The comment above it says that `GetGp001` needs the count to recognise the last vertex, which takes HG004 instead of a number. I therefore add `ToList()` to the helper call and read `Count` from the resulting list. The sequence is enumerated once, and both the count and the loop then work on data in memory. If the helper already returns a list, the price is one shallow copy, which is small next to creating a record per vertex.

I considered a purely streaming loop that holds back the previous record until it knows whether another point follows. It would avoid the intermediate list, but it changes how failures behave. Today `Count()` walks the whole sequence before the loop starts, so a parse error surfaces before any record is built. `ToList()` keeps that order, and it also throws the same `ArgumentNullException` as `Count()` for a null sequence. A streaming loop could stop halfway with some records already created.

The second cost is in the naming. For every point between the two ends, `GetGp001` calls `string.Format("{0} KP {1}", hg.HG001, counter)`. That call interprets the format string again and boxes the `int` each time, although only the number differs between the points of one section. I build the constant part, HG001 followed by " KP ", once before the loop and pass it to `GetGp001` as `kpPrefix`. The method then only appends the digits of `counter`.

The text has to stay identical, so two details matter. `string.Format` renders a null HG001 as nothing, and string concatenation does the same, so a missing key still gives " KP 1". The old call formats the number with the current culture, while the new one uses `CultureInfo.InvariantCulture`. Because `counter` starts at 0 and is not negative, no culture-specific negative sign can appear and the digits are the same.

Sections with only one or two points have no in-between points, so `GetKpPrefix` returns null for them and allocates nothing. This also means that HG001 is not read before the loop for an empty line, so such a section does not touch `hg` any earlier than it does now. The null prefix can never reach a name, because a numbered name requires at least three points.

The third cost is the growth of the GP list. `new List<DATAHGGOGP>()` starts empty, and a `List<T>` doubles its array whenever it is full, so 100 records need arrays of 4, 8, 16, 32, 64 and 128 slots in turn. Once the count is known, `ReserveGp` sets the capacity to 100 in one step. I do this after the points are read instead of moving the creation of the list, so `go.GP` is still assigned before the helper runs. The method only acts on an empty list, because exact reservations on a list that is filled repeatedly could cause more copying than normal doubling. The `as` cast keeps it safe if the property is declared as an interface.

Take a line with four points, HG001 "S1" and HG004 "S2". With the present lines, a lazy helper produces eight points for the four vertices, and the names are "S1", "S1 KP 1", "S1 KP 2" and "S2", with `string.Format` running twice. With the new lines the helper produces four points, the prefix "S1 KP " is built once, and the four names are the same. With two points the names are "S1" and "S2" in both cases, and no prefix is created.

Nothing changes for the calling side: `HgGoBuilder` keeps one `HgGoGpBuilder` in a field and calls `Build(section, dataHg, dataHgGo)`, and that signature stays. The new values are locals, so no state carries over from one section to the next. Tests should pin the GP001 names for zero, one, two and four points, and also for a null HG001 with at least three points. One more case should pass in a GP list that already holds a record and check that this record stays first, with the new ones after it.

@@ -20,16 +20,22 @@
                 go.GP = new List<DATAHGGOGP>();
             }
 
-            var points = ShapeWKTHelper.FromWktLineToPointWkt(section.OBJ_Shape_WKT, "F3");
+            // The points are put into a list because counting and looping would otherwise enumerate
+            // the helper's result twice, which may parse the WKT twice.
+            var points = ShapeWKTHelper.FromWktLineToPointWkt(section.OBJ_Shape_WKT, "F3").ToList();
             // The count is taken before the loop so GetGp001 can recognise the last vertex.
-            var pointsCount = points.Count();
+            var pointsCount = points.Count;
+            var kpPrefix = GetKpPrefix(pointsCount, hg);
+
+            ReserveGp(go, pointsCount);
+
             var counter = 0;
 
             foreach (var point in points)
             {
                 var dataHgGoGp = new DATAHGGOGP();
 
-                dataHgGoGp.GP001 = GetGp001(counter, pointsCount, hg);
+                dataHgGoGp.GP001 = GetGp001(counter, pointsCount, hg, kpPrefix);
                 dataHgGoGp.GP002 = "UTM";
                 dataHgGoGp.GP010 = "mNN";
                 // A vertex with no X, Y or Z value leaves the matching GP field null instead of
@@ -52,11 +58,26 @@
         }
 
         /// <summary>
+        /// Gives an empty GP list room for all points at once, so that it does not grow step by
+        /// step. A list that already holds records keeps its normal growth.
+        /// </summary>
+        private void ReserveGp(DATAHGGO go, int pointsCount)
+        {
+            var gpList = go.GP as List<DATAHGGOGP>;
+
+            if (gpList != null && gpList.Count == 0 && gpList.Capacity < pointsCount)
+            {
+                gpList.Capacity = pointsCount;
+            }
+        }
+
+        /// <summary>
         /// The first point takes HG001 and the last takes HG004; points in between are numbered.
         /// For example, four points give HG001, "HG001 KP 1", "HG001 KP 2" and HG004, and a single
         /// point gets only HG001.
         /// </summary>
-        private string GetGp001(int counter, int pointsCount, DATAHG hg)
+        /// <param name="kpPrefix">The result of GetKpPrefix for the same points and HG record.</param>
+        private string GetGp001(int counter, int pointsCount, DATAHG hg, string kpPrefix)
         {
             if (counter == 0)
             {
@@ -68,7 +89,21 @@
                 return hg.HG004;
             }
 
-            return string.Format("{0} KP {1}", hg.HG001, counter);
+            return kpPrefix + counter.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the part that all numbered point names of a section share. With one or two points
+        /// there is nothing in between to number, so null is returned.
+        /// </summary>
+        private string GetKpPrefix(int pointsCount, DATAHG hg)
+        {
+            if (pointsCount <= 2)
+            {
+                return null;
+            }
+
+            return hg.HG001 + " KP ";
         }
     }
 }
